The movie subtitle loader reads its tables out of the executable by passing the file bytes and load address to every single read, and it decodes cue records inline in the middle of the table walk. Field positions, record sizes and the header and palette sizes are bare numbers, some repeated in several places. This makes the loader hard to follow and easy to break when the table layout needs attention. Restructure the executable reading so that address handling and cue decoding each live in one place. Which movies get subtitles, which cues load and how they draw must not change.

The loader works with RAM addresses, but the executable is a byte array, so every read needs a translation: 2048, plus the address, minus the load address. Today TryWord and TryU16 both do that sum, and both take the array and the load address as their first two arguments. HasHook reads the load address from offset 0x18 and passes it along; TryLoad then reads the same four bytes again and passes them along to every read it makes. The pair means nothing apart, yet each call has to supply it correctly.

The second awkward spot is the cue loop. It sits inside the table walk inside TryLoad, and it gathers seven fields through seven separate checked reads chained with or, before handing seven locals to the Cue constructor. The offsets 4, 6, 10, 12, 16 and 18 are buried in the argument lists, and the gaps at 8 and 14 are easy to mistake for typos. Someone checking the layout has to filter out the bounds checking first.

I want one small type that owns the file bytes and the load address and answers questions in RAM addresses. A private nested readonly struct called ExecutableImage fits: it reads the load address once in its constructor, and the callers just say which address they want. It stays private because nothing outside the loader has any need of it, and the public members keep their signatures.

An alternative is to leave the two helpers static and only move the cue loop into its own method. That method would then also need the array and the load address, so the pair would spread to one more signature. Another is to put the translation in BramezoExecutable, which HasHook already calls, but that widens the change to a type other code probably relies on. A nested struct removes the repetition without reaching beyond this class.

Inside the struct I make a bounds-checked byte range the basic operation, TryBytes, and build TryWord on top of it. The two existing helpers have identical bodies apart from the width, so one range check covers both. A cue record then becomes a single range request followed by plain decoding from a span, where each field name stands beside its byte position. The sixteen-bit helper has no remaining use and goes away.

The length of that range needs care. Records are 24 bytes apart, so asking for 24 bytes is the obvious choice, but it would change the result. The present reads stop at the sixteen-bit field at byte 18, so only the first 20 bytes have to exist. A record whose last four bytes fall past the end of the file loads today, and asking for 24 would drop it. I therefore keep two constants, 24 for the step and 20 for the bytes that are read.

A worked case shows the difference. Take load address 0x80010000, a cue start of 0x80050000 and an end of 0x80050018. The start maps to 2048 + 0x40000, which is 264192. With an executable of 264212 bytes, the present read of the last field begins at 264210 and ends exactly at the file length, so the cue is accepted. Under the new code the range runs from 264192 for 20 bytes and ends at 264212, so it is accepted too. One byte less and the old chain fails on its final field while the new range check fails as a whole; both end the list there.

The translation itself keeps the same arithmetic in long. For load 0x80010000 and address 0x80010A74, both versions give 2048 + 0xA74, which is file offset 4724. The existing comment says that addresses below the load address come out negative, which is not quite right: an address up to 2048 bytes below it still lands in the header, and only one further below goes negative. I keep the behaviour, since tightening it is a separate decision, and word the new comment accurately.

There is one theoretical difference in how addresses add up. The old field reads add 18 to the address in unsigned 32-bit arithmetic, while the new check adds the count to a long offset. They could only diverge for a record at the very top of the address range. HasHook requires the word at 0x800289DC to be readable, which caps the load address close to that value, so such a record would need an executable of about two gigabytes. I am comfortable treating the two as equivalent.

Construction order matters, because the struct reads four bytes at 0x18 without a check of its own. HasHook rejects anything shorter than 2048 bytes before it builds one, and TryLoad builds one only after HasHook has returned true. I state that requirement beside the constructor instead of adding a second length check, as a second check would suggest that a short file can reach that point.

The remaining bare numbers deserve names as well. 2048 appears both in the HasHook guard and in the translation, and 64 appears as the minimum length in TryLoad and again in Composite. Each pair has to agree, and nothing says so today. Naming the header size, load address offset, table entry size, cue sizes and palette size makes the dependency explicit. In Composite only that guard changes; the drawing below it does not depend on how the cues are read.

The cue loop's stopping rules carry over as they are. The end address stays exclusive and a trailing partial record is still dropped: with a start of 0x80020000 and an end of 0x80020040 there are 64 bytes, so records at 0 and 24 are candidates and one at 48 would need 72 and is left out. An empty list still makes TryLoad return null. That matters because the app hands the result of TryLoad straight to the movie player, which accepts null as no subtitles.

I leave the table walk inside TryLoad. Once the reads are short, the loop is a few lines of matching, and its break and continue already express the rules for a zero pointer, an unreadable word and a target that does not match. Pulling it out as well would reindent the file index lookup for little gain. The cue records are different, since they have a layout of their own that deserves to be readable in isolation.

Tests should pin the results through the public surface. HasHook should refuse a file of 2047 bytes and accept one carrying both hook words at their mapped offsets. For TryLoad, a synthetic executable with two complete records and a trailing partial one should give exactly two cues, with distinct values in every field so that a swapped position shows up. The most valuable case is the 20-byte boundary above, once with the file ending exactly after the last field and once a byte shorter, because that is where a careless rewrite would differ.

@@ -3,7 +3,8 @@
  * overlays the cues on decoded RGB movie frames. HasHook checks for the hook words. TryLoad maps a
  * movie's disc file number to a table entry, loads the subtitle data file that entry names, and
  * reads its 24-byte cue records. Composite then blends each active cue's 4-bit pixels onto the
- * frame, taking colours from a 16-entry palette at the start of that data file.
+ * frame, taking colours from a 16-entry palette at the start of that data file. The tables are
+ * read through ExecutableImage, which turns RAM addresses into file offsets.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +21,16 @@
     const uint DrawHookCode = 0x08004217u;
     const uint BaseFileAddress = 0x80010A74u;
     const uint TableAddress = 0x80017208u;
+    // Where the executable's header keeps the load address, and the header's size in bytes; the
+    // image follows it.
+    const int LoadAddressOffset = 0x18;
+    const int HeaderSize = 2048;
+    // Bytes in a table entry, in a cue record, and in the leading part of a cue record that is read.
+    const uint TableEntrySize = 8;
+    const uint CueRecordSize = 24;
+    const int CueFieldsSize = 20;
+    // Bytes in the palette at the start of a subtitle file.
+    const int PaletteSize = 64;
 
     /// <summary>
     /// The whole subtitle file: its first 64 bytes are sixteen 4-byte palette entries (blue, green,
@@ -33,31 +44,31 @@
     public static bool HasHook(byte[] executable) {
         // The load address is read from offset 0x18, and image data starts 2048 bytes into the
         // file, so shorter files are rejected.
-        if (executable.Length < 2048) return false;
+        if (executable.Length < HeaderSize) return false;
         if (BramezoExecutable.IsJapanese(executable)) return false;
-        uint load = BinaryPrimitives.ReadUInt32LittleEndian(executable.AsSpan(0x18));
-        return TryWord(executable, load, LoadHookAddress, out uint a) && a == LoadHookCode
-            && TryWord(executable, load, DrawHookAddress, out uint b) && b == DrawHookCode;
+        var image = new ExecutableImage(executable);
+        return image.TryWord(LoadHookAddress, out uint a) && a == LoadHookCode
+            && image.TryWord(DrawHookAddress, out uint b) && b == DrawHookCode;
     }
     public static BramezoMovieSubtitles TryLoad(BramezoDisc disc, int movieFileNumber) {
         byte[] exe = disc.Executable();
         if (!HasHook(exe)) return null;
-        uint load = BinaryPrimitives.ReadUInt32LittleEndian(exe.AsSpan(0x18));
-        if (!TryWord(exe, load, BaseFileAddress, out uint baseFile)) return null;
+        var image = new ExecutableImage(exe);
+        if (!image.TryWord(BaseFileAddress, out uint baseFile)) return null;
         // Table targets are absolute file numbers; for example, directory 25 starting at 300 and
         // movie 5 give 303.
         int absolute = disc.Directories[25] + movieFileNumber - 2;
         // Table entries are 8 bytes, a pointer to a cue header followed by a target file number,
         // and the walk ends at a zero pointer or an unreadable word; no match falls through to
         // null.
-        for (uint address = TableAddress; ; address += 8) {
-            if (!TryWord(exe, load, address, out uint source) || source == 0
-                || !TryWord(exe, load, address + 4, out uint target)) break;
+        for (uint address = TableAddress; ; address += TableEntrySize) {
+            if (!image.TryWord(address, out uint source) || source == 0
+                || !image.TryWord(address + 4, out uint target)) break;
             if ((int)target != absolute) continue;
             // The cue header holds three words: a file index, then the start and end addresses of
             // its cue records.
-            if (!TryWord(exe, load, source, out uint file) || !TryWord(exe, load, source + 4, out uint start)
-                || !TryWord(exe, load, source + 8, out uint end)) return null;
+            if (!image.TryWord(source, out uint file) || !image.TryWord(source + 4, out uint start)
+                || !image.TryWord(source + 8, out uint end)) return null;
             // The file index is relative to the base word and one-based; for example, base 10 and
             // index 3 give entry 12.
             int number = (int)(baseFile + file) - 1;
@@ -65,27 +76,17 @@
                 || disc.IsStream(number)) return null;
             var track = disc.File(number);
             // Fewer than 64 bytes cannot hold the palette that Composite indexes.
-            if (track.Length < 64) return null;
-            var cues = new System.Collections.Generic.List<Cue>();
-            // Records are read from start up to end, where end is exclusive; a trailing partial
-            // record is dropped, and an unreadable field stops the list there.
-            for (uint cue = start; cue + 24 <= end; cue += 24) {
-                if (!TryWord(exe, load, cue, out uint offset)
-                    || !TryU16(exe, load, cue + 4, out ushort rowBytes) || !TryU16(exe, load, cue + 6, out ushort xByte)
-                    || !TryU16(exe, load, cue + 10, out ushort columnStart) || !TryU16(exe, load, cue + 12, out ushort columnEnd)
-                    || !TryU16(exe, load, cue + 16, out ushort frameStart) || !TryU16(exe, load, cue + 18, out ushort frameEnd))
-                    break;
-                cues.Add(new(offset, rowBytes, xByte, columnStart, columnEnd, frameStart, frameEnd));
-            }
+            if (track.Length < PaletteSize) return null;
+            var cues = ReadCues(image, start, end);
             // Only the first matching table entry is used, and a cue list that comes out empty
             // yields null.
-            return cues.Count > 0 ? new BramezoMovieSubtitles(track, cues.ToArray()) : null;
+            return cues.Length > 0 ? new BramezoMovieSubtitles(track, cues) : null;
         }
         return null;
     }
     // Draws the cues active at this frame over an RGB frame of the given size.
     public void Composite(int frameNumber, int width, int height, System.Span<byte> rgb) {
-        if (_data.Length < 64 || width <= 0 || height <= 0 || rgb.Length < width * height * 3) return;
+        if (_data.Length < PaletteSize || width <= 0 || height <= 0 || rgb.Length < width * height * 3) return;
         foreach (var cue in _cues) {
             // FrameEnd is exclusive: a cue spanning 10 to 20 is drawn on frames 10 to 19.
             if (frameNumber < cue.FrameStart || frameNumber >= cue.FrameEnd) continue;
@@ -129,22 +130,50 @@
             }
         }
     }
+    // Records are read from start up to end, where end is exclusive; a trailing partial record is
+    // dropped, and a record with an unreadable field stops the list there.
+    static Cue[] ReadCues(ExecutableImage image, uint start, uint end) {
+        var cues = new System.Collections.Generic.List<Cue>();
+        for (uint address = start; address + CueRecordSize <= end; address += CueRecordSize) {
+            if (!image.TryBytes(address, CueFieldsSize, out var fields)) break;
+            cues.Add(ReadCue(fields));
+        }
+        return cues.ToArray();
+    }
+    // The two-byte values at 8 and 14 are not used.
+    static Cue ReadCue(ReadOnlySpan<byte> fields) => new(
+        Offset: BinaryPrimitives.ReadUInt32LittleEndian(fields),
+        RowBytes: BinaryPrimitives.ReadUInt16LittleEndian(fields[4..]),
+        XByteOffset: BinaryPrimitives.ReadUInt16LittleEndian(fields[6..]),
+        ColumnStart: BinaryPrimitives.ReadUInt16LittleEndian(fields[10..]),
+        ColumnEnd: BinaryPrimitives.ReadUInt16LittleEndian(fields[12..]),
+        FrameStart: BinaryPrimitives.ReadUInt16LittleEndian(fields[16..]),
+        FrameEnd: BinaryPrimitives.ReadUInt16LittleEndian(fields[18..]));
     /// <summary>
-    /// Translates a RAM address to a file offset; load 0x80010000 and address 0x80010A74 give 2048
-    /// + 0xA74. The arithmetic is done in long, so addresses below the load address come out
-    /// negative and fail.
+    /// An executable read by RAM address; load 0x80010000 and address 0x80010A74 give file offset
+    /// 2048 + 0xA74.
     /// </summary>
-    static bool TryWord(byte[] exe, uint load, uint ram, out uint value) {
-        long offset = 2048L + ram - load;
-        if (offset < 0 || offset + 4 > exe.Length) { value = 0; return false; }
-        value = BinaryPrimitives.ReadUInt32LittleEndian(exe.AsSpan((int)offset));
-        return true;
-    }
-    static bool TryU16(byte[] exe, uint load, uint ram, out ushort value) {
-        long offset = 2048L + ram - load;
-        if (offset < 0 || offset + 2 > exe.Length) { value = 0; return false; }
-        value = BinaryPrimitives.ReadUInt16LittleEndian(exe.AsSpan((int)offset));
-        return true;
+    readonly struct ExecutableImage {
+        readonly byte[] _file;
+        readonly uint _load;
+        // The file must hold a whole header, which HasHook checks.
+        public ExecutableImage(byte[] file) {
+            _file = file;
+            _load = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(LoadAddressOffset));
+        }
+        // The arithmetic is done in long, so an address more than a header's size below the load
+        // address comes out negative and fails.
+        public bool TryBytes(uint address, int count, out ReadOnlySpan<byte> bytes) {
+            long offset = (long)HeaderSize + address - _load;
+            if (offset < 0 || offset + count > _file.Length) { bytes = default; return false; }
+            bytes = _file.AsSpan((int)offset, count);
+            return true;
+        }
+        public bool TryWord(uint address, out uint value) {
+            bool readable = TryBytes(address, 4, out var bytes);
+            value = readable ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : 0;
+            return readable;
+        }
     }
     // Offset is a byte offset into the subtitle file.
     public readonly record struct Cue(uint Offset, ushort RowBytes, ushort XByteOffset, ushort ColumnStart,
